With the remote test URL debug switch on, the booking, account administration and profile addresses come straight from the remote configuration. If one of those remote values is blank, the getter hands out a blank address. If it is not a string, reading the property throws InvalidCastException, even though a configured address is available.

Each of the three addresses should fall back to its configured value whenever its remote value is blank or not text, so a half-filled remote configuration no longer breaks booking. The rule should be the same for all three. Usable remote values, and everything with the switch off, must behave as today.

The three URL getters all follow the same scheme. They check that the Debug_BookingOnDemandUseRemoteTestUrls key is present and converts to true. If so, they ask GlobalDataManager for a remote value, pass the configured field as the default, and cast the result to string. Otherwise they return the field. They are described as failover getters, but the only failover is the default argument, which presumably applies just when the remote key is absent.

The gap is what happens when the remote key is present but its content is no good. The direct cast accepts an empty or whitespace string and returns it as the address, so whoever builds a request from it starts from nothing. A value of any other type makes the cast throw InvalidCastException, which the comment in BookingBaseUrl already admits. In both cases the configured field is sitting right there, already passed to the same call, and is not used.

Two examples show it. Suppose the debug key is true, _bookingBaseUrl holds "booking-live" and the remote booking entry holds three spaces. Today BookingBaseUrl returns the three spaces; afterwards it returns "booking-live". If the remote entry holds the integer 42 instead, today the read throws InvalidCastException, and afterwards it again returns "booking-live". With a remote entry of "booking-test", both the present and the new code return "booking-test".

I want the decision in one place, because the condition and the lookup are written out three times and a content check copied into each would make that worse. So I split it in two: a private static UseRemoteTestUrls property that answers whether the debug switch is on, and a private static SelectUrl method that takes the remote value and the configured URL and picks one. Each getter then only names its own remote key and its own field.

I considered going one step further and having a single helper that receives the remote key as well. That would shorten the getters a little more, but the helper would have to declare a parameter type for the members of Keys.RemoteConfig, which I would need to check first. Leaving the GetGlobalValue call in each getter avoids that dependency, and it keeps the key and the field side by side where a mix-up is easy to spot. The result goes into an object variable, which fits however the value is typed, and SelectUrl does the type test.

Another option is to validate more strictly, for instance to demand an absolute address through the Uri class. I decide against it. Today a tester can point the remote entry at any non-blank string and the getter returns it untouched, and rejecting some of those would silently send a working test setup back to the configured address. Blank and non-text values are the ones that can never serve as an address, so those are the only ones I turn away. For the same reason I only use Trim to detect blankness: a value with stray spaces around real text is still returned exactly as it stands.

The switch itself keeps its meaning. UseRemoteTestUrls evaluates the same two calls in the same order with the same short circuit, so an absent key never reaches the conversion. Convert.ToBoolean still throws FormatException for a string such as "maybe". I leave that alone, since a broken switch is a different matter from a broken address: guessing whether the tester meant on or off would hide the mistake, whereas for an address there is a well-defined substitute.

The fallback works per address, not for the group. If the remote booking entry is good and the remote account administration entry is blank, the first getter returns the test address and the second the configured one. That mixture is already what the default argument is meant to give when a single key is missing, so I am extending an existing rule, not creating a new kind of state. If the configured field is itself null or blank, the getter returns it as it is, because there is nothing better to offer.

BookingOnDemandConfig and ModeSharingBookingConfig both derive from BookingConfig, so they pick up the new behaviour through the inherited properties. The property names and types stay the same, and both helpers are private, so they add nothing to what derived classes see. The one difference a caller can notice besides the better address is that a non-string remote value no longer raises InvalidCastException; code that catches it for this purpose is improbable. The summaries on the three properties need to say that the remote reference must be usable, and the comment announcing the exception has to go.

Tests should run the same cases against each of the three properties: switch absent, switch false, and switch true with a normal string, an empty string, whitespace, null, a non-string value and a missing remote key. The normal string should come back unchanged, including any padding, and every other case should yield the configured value. One more case with a good booking entry beside a blank profile entry would pin down that each address falls back on its own.

@@ -18,21 +18,15 @@
 		public bool Booking_EnablePersonalisation;
 
 		/// <summary>
-		/// Failover getter. Returns a test reference instead of '_bookingBaseUrl' if the 
+		/// Failover getter. Returns a usable remote test reference instead of '_bookingBaseUrl' if the 
 		/// 'Keys.Debug_BookingOnDemandUseRemoteTestUrls' Global Key is set.
 		/// </summary>
 		public string BookingBaseUrl {
 			get {
-				// The debug key must be present and its value must be true to select the remote
-				// test URLs.
-				if (GlobalDataManager.Instance.HasGlobalValue(Keys.Debug_BookingOnDemandUseRemoteTestUrls)
-					&& Convert.ToBoolean(GlobalDataManager.Instance.GetGlobalValue(Keys.Debug_BookingOnDemandUseRemoteTestUrls))) {
-					// Throws InvalidCastException if the remote value is not a string; the
-					// configured field is the fallback.
-					return (string) GlobalDataManager.Instance.GetGlobalValue(
-						Keys.RemoteConfig.BookingBaseUrl,
-						_bookingBaseUrl
-					);
+				if (UseRemoteTestUrls) {
+					object remoteValue = GlobalDataManager.Instance.GetGlobalValue(
+						Keys.RemoteConfig.BookingBaseUrl, _bookingBaseUrl);
+					return SelectUrl(remoteValue, _bookingBaseUrl);
 				}
 				return _bookingBaseUrl;
 			}
@@ -44,18 +38,16 @@
 		}
 
 		/// <summary>
-		/// Failover getter. Returns a test reference instead of '_bookingAccountAdministrationUrl' 
+		/// Failover getter. Returns a usable remote test reference instead of '_bookingAccountAdministrationUrl' 
 		/// if the 'Keys.Debug_BookingOnDemandUseRemoteTestUrls' Global Key is set.
 		/// </summary>
 		public string BookingAccountAdministrationUrl {
 			get {
 				// Same debug-key rule as BookingBaseUrl.
-				if (GlobalDataManager.Instance.HasGlobalValue(Keys.Debug_BookingOnDemandUseRemoteTestUrls)
-					&& Convert.ToBoolean(GlobalDataManager.Instance.GetGlobalValue(Keys.Debug_BookingOnDemandUseRemoteTestUrls))) {
-					return (string) GlobalDataManager.Instance.GetGlobalValue(
-						Keys.RemoteConfig.BookingAccountAdministrationUrl, 
-						_bookingAccountAdministrationUrl
-					);
+				if (UseRemoteTestUrls) {
+					object remoteValue = GlobalDataManager.Instance.GetGlobalValue(
+						Keys.RemoteConfig.BookingAccountAdministrationUrl, _bookingAccountAdministrationUrl);
+					return SelectUrl(remoteValue, _bookingAccountAdministrationUrl);
 				}
 				return _bookingAccountAdministrationUrl;
 			}
@@ -67,17 +59,15 @@
 		public BookingLoginConfig LoginConfig { get; set; }
 
 		/// <summary>
-		/// Failover getter. Returns a test reference instead of '_booking_Profile_BaseUrl' 
+		/// Failover getter. Returns a usable remote test reference instead of '_booking_Profile_BaseUrl' 
 		/// if the 'Keys.Debug_BookingOnDemandUseRemoteTestUrls' Global Key is set.
 		/// </summary>
 		public string Booking_Profile_BaseUrl {
 			get {
-				if (GlobalDataManager.Instance.HasGlobalValue(Keys.Debug_BookingOnDemandUseRemoteTestUrls)
-					&& Convert.ToBoolean(GlobalDataManager.Instance.GetGlobalValue(Keys.Debug_BookingOnDemandUseRemoteTestUrls))) {
-					return (string) GlobalDataManager.Instance.GetGlobalValue(
-						Keys.RemoteConfig.BookingProfileBaseUrl, 
-						_booking_Profile_BaseUrl
-					);
+				if (UseRemoteTestUrls) {
+					object remoteValue = GlobalDataManager.Instance.GetGlobalValue(
+						Keys.RemoteConfig.BookingProfileBaseUrl, _booking_Profile_BaseUrl);
+					return SelectUrl(remoteValue, _booking_Profile_BaseUrl);
 				}
 				return _booking_Profile_BaseUrl;
 			}
@@ -87,5 +77,28 @@
 		}
 
 		public String Booking_Profile_PersonalData_Resource = "Identity/OData/Profile";
+
+		/// <summary>
+		/// True if the URL getters should prefer the remote test URLs. The debug key must be
+		/// present and its value must be true.
+		/// </summary>
+		private static bool UseRemoteTestUrls {
+			get {
+				return GlobalDataManager.Instance.HasGlobalValue(Keys.Debug_BookingOnDemandUseRemoteTestUrls)
+					&& Convert.ToBoolean(GlobalDataManager.Instance.GetGlobalValue(Keys.Debug_BookingOnDemandUseRemoteTestUrls));
+			}
+		}
+
+		/// <summary>
+		/// Returns the remote test URL if it can serve as an address. A value that is blank or
+		/// not a string gives way to the configured URL.
+		/// </summary>
+		private static string SelectUrl(object remoteValue, string configuredUrl) {
+			string remoteUrl = remoteValue as string;
+			if (remoteUrl == null || remoteUrl.Trim().Length == 0) {
+				return configuredUrl;
+			}
+			return remoteUrl;
+		}
 	}
 }
